The value to write can only be sent with the "Write pulse encoder value" button. Pressing Enter in the write value field does nothing, so each write needs a trip to the mouse. Enter in that field should write the value the same way the button does, and only while the button is enabled.

Today the only path to `WritePulseEncoderValue` is `writePulseEncoderButton_Click`, wired to the button's Click event. The `writeValUD` up-down has no key handling at all. Someone who types 5000 into it and presses Enter gets nothing written to the board. The field keeps showing 5000 while the encoder keeps counting from its old value, which is easy to mistake for a write that happened. The form probably has no accept button, so Enter goes nowhere.

I could set the form's AcceptButton to the write button. But that would make Enter anywhere on the form write a value, including in the configuration combos and the start value field. At those moments the button is often disabled and the user means something else. A KeyDown handler on `writeValUD` alone keeps the shortcut tied to the field it belongs to. It calls the existing `writePulseEncoderButton_Click`, so the error message box and return-code check stay exactly as they are now, with no second copy of the write call.

The handler writes only while `writePulseEncoderButton.Enabled` is true. That flag is set after a successful init and enable and cleared after a successful disable, so it is the same gate a mouse user faces. Enter while stopped must not touch the board. This matters because `board` may still be null before the first init. I suppress the key press every time Enter is handled, so the text box does not beep. Other keys pass through untouched, so typing and the arrow keys behave as before. Reading `writeValUD.Value` inside the click handler commits typed text first, so a freshly typed number is the one written, clamped to the up-down's range of 1 up to its Maximum.

For example, with the encoder running, typing 5000 and pressing Enter currently writes nothing. With the handler it calls WritePulseEncoderValue with 5000, just as a click would. With the encoder disabled, Enter writes nothing both before and after the handler is added. A test should pin both cases: Enter while running reaches the write, and Enter while the write button is disabled does not.

@@ -422,6 +422,7 @@
 			this.writeValUD.Name = "writeValUD";
 			this.writeValUD.Size = new System.Drawing.Size(165, 20);
 			this.writeValUD.TabIndex = 7;
+			this.writeValUD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.writeValUD_KeyDown);
 			this.writeValUD.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.writeValUD.Value = new decimal(new int[] {
             1000,
@@ -631,5 +632,20 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Enter in the write value field writes it like the button does, but only while the
+		/// button is enabled, so nothing is written while no encoder is running.
+		/// </summary>
+		private void writeValUD_KeyDown(object sender, KeyEventArgs e){
+			if(e.KeyCode != Keys.Enter){
+				return;
+			}
+			// Suppressing the key stops the default beep for Enter in the edit box.
+			e.SuppressKeyPress = true;
+			if(writePulseEncoderButton.Enabled){
+				writePulseEncoderButton_Click(sender, EventArgs.Empty);
+			}
+		}
 	}
 }
